Picking up a placed entity is all or nothing. If the pointer slips or lifts for a moment while the progress widget fills, the widget vanishes and the next press starts from zero, which is harsh on touch screens. The shown progress should instead run back to empty over a short time that can be set per entity in the inspector. Pressing the same entity before it is empty should carry on from what is left. The widget is shared, so one entity must never hide or redraw another's progress, and it must not stay on screen when its entity is destroyed.

At present the hold has two states, kept in the `_loading` flag. While it is set, `Tick` adds time to `_timer`; when the pointer moves or lifts, `HideWidget` clears the flag, sets the fill to zero and deactivates the widget. `OnHoldStarted` then writes zero into `_timer` for every accepted hold. Nothing survives a cancelled hold, neither on screen nor in the timer.

That is awkward because a stationary hold is easy to break. A finger that drifts slightly near the end of the fill produces `OnStationaryToMoving`, and the player loses everything, including the delay before the widget even appears. The sudden disappearance also gives no hint that the hold was nearly complete.

The numbers in the existing comment make this concrete. With 0.25 and 0.65, a hold of 0.575 s shows a fill of 0.5. If the pointer lifts there and comes back 0.1 s later, the present code starts at zero and needs more than another 0.9 s of holding. What I want is for the fill to have dropped to some middle value and for the second press to go on from it.

A boolean can't express this, since there is now a third situation: no pointer is holding, yet progress is still visible and falling. I could add a second flag beside `_loading`, but then both could be set at once and every handler would have to think about that combination. A small private enum with `Idle`, `Holding` and `Draining` rules it out, and `Tick` becomes a switch that grows the timer, shrinks it or does nothing.

I keep `_timer` as the single source of progress instead of storing a separate fill value. The fill is already derived from the timer, so shrinking the timer shrinks the fill, and resuming simply means not resetting it. The formula moves to `GetFill`, along with its worked example, because both the stationary handler and the drain need it.

Tweening the widget down is the obvious alternative, since the tween library's namespace is already imported. I decide against it: the tween would own a second copy of the progress, and a resumed hold would have to stop it and convert its current value back into time. The entity already receives an unscaled tick, so draining there is simpler and runs on the same clock as the hold.

The drain speed is expressed as the seconds a full widget takes to empty, in a new serialized `DrainTime` with a default of 0.4. The timer therefore falls by `HoldTimeForReplacement / DrainTime` for each second, which is 1.625 with the defaults. In the example above, after 0.1 s the timer goes from 0.575 to 0.4125 and the fill from 0.5 to 0.25. Pressing then needs a little over 0.4875 s more. Left alone, the same fill is empty after 0.2 s. Draining faster than filling also means that quick, evenly spaced taps do not add up to an accidental pickup.

The shared widget is the part that needs the most care. `_widget` is static, and today `HideWidget` hides it no matter which entity calls it. That is tolerable while progress disappears as soon as a hold is cancelled, but once it lingers, a short tap on a second entity would wipe the first one's drain. I add a static `_widgetOwner`, and only the entity recorded there may hide the widget or drain its fill.

Ownership also fixes positioning. The current code moves the widget only when it is inactive. If one entity is still draining when another reaches its display delay, the widget is already active and would stay over the wrong entity. The new condition asks whether this entity owns the widget, and `ClaimWidget` moves it, activates it and records the new owner. The former owner notices on its next tick and drops its leftover time. Should that entity be pressed before the tick arrives, `OnHoldStarted` checks ownership as well and starts from zero.

A drain has to end early in some cases. If the placer opens or the entity comes into use meanwhile, keeping a pickup ring visible would be misleading, so `Drain` checks both and hides at once. A hold cancelled before the widget has appeared has nothing to show, so it goes straight to idle, as does any cancelled hold when `DrainTime` is zero or less. That last rule also protects the division and lets a designer restore the abrupt behaviour for an entity.

The timer may also run slightly past the pickup point if a tick lands and the pointer is released before the next stationary call. `CancelHold` caps it at the sum of the two hold times, so the drain never sets a fill noticeably above one. Releasing close to the end and pressing again at once will complete quickly, which I consider the purpose of the feature, not a fault.

Destruction needs attention too. `OnDestroy` only unregisters the tick, so an entity removed in mid-hold can leave an active widget behind, and a draining one would freeze because nobody ticks it any more. Calling `HideWidget` there is safe, since it touches the widget only when this entity owns it and the widget still exists. `CreateWidget` clears the owner, so a stale reference from a widget that has been destroyed cannot pass for ownership of the new one.

The rest of the contract stays put. `OnHoldEnded` still returns false in every case, a completed fill still hides the widget before calling `PlaceEntity`, and the stationary handler still ignores calls after movement until a new hold is accepted. I assume the input side gives a hold to one entity at a time, which is probably what the accepting return value is for; two entities holding at once would take the widget from each other, so that is worth checking.

Tests should drive `Tick` with fixed steps. I would pin down the 0.575 to 0.4125 example and the resumed pickup, a drain that runs out and leaves the next hold at zero, and a cancel before 0.25 s that never shows the widget. With two entities, a short tap on the second must leave the first one's drain alone, while a longer hold must move the widget over. The last cases are destroying an entity in mid-drain and opening the placer during one, both of which must leave the widget inactive.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick up a placed entity by holding the pointer still on it. OnHoldStarted starts
  * a timer that Tick advances. OnHoldStationary shows and fills a progress widget, and once the
- * fill passes 1 it hands the entity to the placer service. Moving or releasing the pointer hides
- * the widget and cancels the hold. A hold is refused while the entity is in use or the placer is
- * already open.
+ * fill passes 1 it hands the entity to the placer service. Moving or releasing the pointer cancels
+ * the hold. A widget that was already showing then drains back to empty, and pressing the same
+ * entity again before that carries on from what is left. A hold is refused while the entity is in
+ * use or the placer is already open.
  */
 using System.Linq;
 using DG.Tweening;
@@ -19,6 +20,12 @@
     /// Seconds the hold must continue after the widget appears before the entity is picked up.
     /// </summary>
     [SerializeField] private float HoldTimeForReplacement = 0.65f;
+
+    /// <summary>
+    /// Seconds a full widget takes to empty after a cancelled hold; a lower fill empties sooner.
+    /// Zero or less hides the widget at once.
+    /// </summary>
+    [SerializeField] private float DrainTime = 0.4f;
     [SerializeField] private bool CannotBeDeleted;
 
     [Header("Prefabs")]
@@ -39,14 +46,27 @@
     /// </summary>
     private static PickupEntityWidget _widget;
 
+    /// <summary>
+    /// The entity whose progress the shared widget is showing, or null while it is hidden. Only
+    /// the owner may drain or hide the widget.
+    /// </summary>
+    private static PickupableEntity _widgetOwner;
+
     public InputModulePriority Priority { get { return InputModulePriority.PickUpEntity; } }
 
+    private enum HoldPhase
+    {
+        Idle,
+        Holding,
+        Draining
+    }
+
     private float _timer;
     /// <summary>
-    /// True from an accepted hold start until HideWidget; the timer only grows, and the stationary
-    /// handler only acts, while this is set.
-    /// </summary>
-    private bool _loading;
+    /// The timer grows, and the stationary handler acts, only while Holding. The timer shrinks
+    /// only while Draining. HideWidget returns to Idle.
+    /// </summary>
+    private HoldPhase _phase = HoldPhase.Idle;
 
     private void Awake()
     {
@@ -68,16 +88,22 @@
     private void OnDestroy()
     {
         _timeService.UnregisterFromTick(this, TimeGroup.Unscaled);
+
+        // Without its owner nothing would drain or hide the shared widget any more.
+        HideWidget();
     }
 
     public void Tick(float deltaTime)
     {
-        if (!_loading)
-        {
-            return;
-        }
-
-        _timer += deltaTime;
+        switch (_phase)
+        {
+            case HoldPhase.Holding:
+                _timer += deltaTime;
+                break;
+            case HoldPhase.Draining:
+                Drain(deltaTime);
+                break;
+        }
     }
 
     public GameObject GetGameObject()
@@ -86,7 +112,8 @@
     }
 
     /// <summary>
-    /// Returning true accepts the hold; the timer is reset so each new hold starts from zero.
+    /// Returning true accepts the hold. The timer starts from zero, unless the widget is still
+    /// draining for this entity; the new hold then carries on from the time that is left.
     /// </summary>
     public bool OnHoldStarted(Vector2 mousePos)
     {
@@ -97,8 +124,12 @@
 
         if (!_entityPlacerService.IsOpened.Value)
         {
-            _timer = 0;
-            _loading = true;
+            if (_phase != HoldPhase.Draining || !OwnsWidget())
+            {
+                _timer = 0;
+            }
+
+            _phase = HoldPhase.Holding;
             return true;
         }
 
@@ -107,7 +138,7 @@
 
     public void OnHoldStationary()
     {
-        if (!_loading)
+        if (_phase != HoldPhase.Holding)
         {
             return;
         }
@@ -128,26 +159,18 @@
             CreateWidget();
         }
 
-        // Example with the defaults 0.25 and 0.65: at 0.575 s the fill is 0.5, and the pickup
-        // happens once the timer exceeds 0.9 s.
-        var fill = (_timer - HoldTimeBeforeWidgetShows) / HoldTimeForReplacement;
+        var fill = GetFill();
         _widget.SetFill(fill);
 
-        if (!_widget.gameObject.activeSelf && fill >= 0)
-        {
-            // Keeps the widget's own local height and copies only the entity's world x and z into
-            // its local position.
-            Vector3 worldPos = _widget.transform.localPosition;
-            worldPos.x = transform.position.x;
-            worldPos.z = transform.position.z;
-            _widget.transform.localPosition = worldPos;
-
-            _widget.gameObject.SetActive(true);
+        // The widget may be active already, still draining over another entity.
+        if (!OwnsWidget() && fill >= 0)
+        {
+            ClaimWidget();
         }
 
         if (fill > 1)
         {
-            // Hiding first also clears the loading flag, so later stationary calls do nothing
+            // Hiding first also returns the phase to idle, so later stationary calls do nothing
             // until a new hold starts.
             HideWidget();
             _entityPlacerService.PlaceEntity(_entityView.Entity, _entityView, CannotBeDeleted);
@@ -156,15 +179,12 @@
 
     public void OnStationaryToMoving()
     {
-        HideWidget();
+        CancelHold();
     }
 
     public bool OnHoldEnded()
     {
-        if (_loading)
-        {
-            HideWidget();
-        }
+        CancelHold();
 
         // Always reports false, whether or not a hold was running.
         return false;
@@ -187,19 +207,91 @@
         var go = Instantiate(PickupEntityWidgetPrefab, parent);
         _widget = go.GetComponent<PickupEntityWidget>();
         go.SetActive(false);
+        _widgetOwner = null;
     }
 
     /// <summary>
     /// Hides the widget immediately. 
+    /// Leaves it alone while it shows another entity's progress. This entity's own hold or drain
+    /// is dropped in either case.
     /// </summary>
     private void HideWidget()
     {
-        _loading = false;
-        if (_widget)
+        _phase = HoldPhase.Idle;
+        _timer = 0;
+        if (OwnsWidget())
         {
             _widget.SetFill(0);
             _widget.gameObject.SetActive(false);
-        }
+            _widgetOwner = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running hold. Progress that is already on screen starts to drain; otherwise there is
+    /// nothing to keep.
+    /// </summary>
+    private void CancelHold()
+    {
+        if (_phase != HoldPhase.Holding)
+        {
+            return;
+        }
+
+        if (!OwnsWidget() || DrainTime <= 0)
+        {
+            HideWidget();
+            return;
+        }
+
+        // A tick may have pushed the timer past the pickup point since the last stationary call.
+        _timer = Mathf.Min(_timer, HoldTimeBeforeWidgetShows + HoldTimeForReplacement);
+        _phase = HoldPhase.Draining;
+    }
+
+    private void Drain(float deltaTime)
+    {
+        if (!OwnsWidget() || _entityPlacerService.IsOpened.Value || IsInUse())
+        {
+            HideWidget();
+            return;
+        }
+
+        _timer -= deltaTime * HoldTimeForReplacement / DrainTime;
+        if (_timer <= HoldTimeBeforeWidgetShows)
+        {
+            HideWidget();
+            return;
+        }
+
+        _widget.SetFill(GetFill());
+    }
+
+    /// <summary>
+    /// Example with the defaults 0.25 and 0.65: at 0.575 s the fill is 0.5, and the pickup
+    /// happens once the timer exceeds 0.9 s.
+    /// </summary>
+    private float GetFill()
+    {
+        return (_timer - HoldTimeBeforeWidgetShows) / HoldTimeForReplacement;
+    }
+
+    private bool OwnsWidget()
+    {
+        return _widget != null && _widgetOwner == this;
+    }
+
+    private void ClaimWidget()
+    {
+        // Keeps the widget's own local height and copies only the entity's world x and z into
+        // its local position.
+        Vector3 worldPos = _widget.transform.localPosition;
+        worldPos.x = transform.position.x;
+        worldPos.z = transform.position.z;
+        _widget.transform.localPosition = worldPos;
+
+        _widget.gameObject.SetActive(true);
+        _widgetOwner = this;
     }
 
     /// <summary>
